Run history can only be read as the newest N runs of one job or of all jobs. To reach older runs, a caller has to ask for a larger N and throw away what it already has, and there is no way to ask only for runs with certain statuses or to learn how many match.

I want to walk history page by page without gaps or repeats, narrow it by job and status, and get a count of matches. Runs that share a start time need a settled order, and pruning must follow it, so that no job keeps more than the requested number. Existing history calls must keep working.

GetHistory takes a job id and a limit and nothing more. It picks one of two SQL texts depending on whether the job id is empty, orders by started_utc descending, and stops at the limit. That suits a list of recent runs, but it offers no starting point other than the newest run. Anyone who wants runs 51 to 100 has to request 100 and discard half of them, paying for the rows and for their findings both times.

The same shape makes narrowing awkward. The only condition the query knows is the job, so finding the failed runs means loading a large slice and filtering it in memory, and the answer is only as complete as the limit was generous. AgentCore already asks for 2000 runs of a job and BackupRunner asks for 500 across all jobs, so large slices are a normal way to use this method. I leave both calls alone, but they show why a narrower read is worth having.

Before paging can work, the order has to be settled. ORDER BY started_utc DESC says nothing about two runs with the same start time, so SQLite may return them either way round. In a single list that hardly matters. Across pages it does, because a tie that falls on a page boundary could show one run twice and skip the other. Adding the run id as a second sort key fixes this, since UpdateAsync and Get both treat the id as identifying one run.

For the starting point I prefer a position over an offset. An offset counts rows from the top, and the top moves: each new run pushes everything down one place, so the second page would repeat the last run of the first. A position made of start time and id says "continue below this run", and newer arrivals cannot shift it. It also lets the query seek to its place rather than step over every earlier row, if an index covers those columns, which I still have to check.

The position must survive the run it came from. If it were only an id resolved by a subquery, pruning that run between two pages would make the comparison null and the next page would come back empty. So it carries both values itself. I take the start time as the raw text in the column, not from the parsed DateTime, because Read replaces an unparseable started_utc with the current time, and a position built from that would point somewhere the row is not.

The comparison is a row value, (started_utc, id) < ($afterStarted, $afterId), which follows exactly the order of started_utc DESC, id DESC. Both sides of the idea need to agree, so the sort order lives in one constant that the history query and the pruning statement share. The comparison itself is written next to the other conditions, and a change to one has to be matched in the other.

Take five runs of one job, r1 to r5, started at 01:00 through 05:00. Today GetHistory with a limit of 2 gives r5 and r4, and r3 can only be had by asking for at least three. With a page size of 2, the first page fetches three rows, r5, r4 and r3, drops r3 and returns the other two with a position at r4. The second page gives r3 and r2. The third finds only r1, returns it and reports no next position.

Fetching one row beyond the page size is how I tell whether anything follows. Without it, a page that happens to end on the oldest run would look as though more were waiting, and the caller would make a pointless request for an empty page. The extra row is requested as a long, so a page size of int.MaxValue does not overflow. A page size below one has no useful meaning here and would leave no last row to take a position from, so it is rejected with ArgumentOutOfRangeException.

The count is a separate method and not a field on every page. A caller walking twenty pages needs the total once, and counting on each step would repeat the same work. Both reads build their WHERE clause in the same helper, so they cannot disagree about what matches. They do use separate connections, so a run created between them can make the total differ by one from what the pages show, which I accept for a history list.

Status values go into the IN list as integers converted from the enum, so there is no text from outside in the SQL and no need for a varying number of parameters. An empty set of statuses means every status, in line with the existing rule that a null or empty job id means every job. I do not add date ranges or a filter on manual runs now; the clause builder leaves an obvious place for them if somebody needs them.

GetHistory keeps its signature and passes through the new query with only a job filter and no starting point. The limit is bound as given, so zero and negative values still reach SQLite unchanged and no check is introduced there. Findings are still loaded in one batch once the run query has closed its connection, and runs without findings keep whatever value they already had. The one difference for existing callers is that equal start times now come in a fixed order.

Pruning has the same gap in its order. It removes a run when at least $keep runs of that job started strictly later, so tied runs never count against each other. With keep at 1 and two runs a and b of one job sharing a start time, each has zero later runs, 0 >= 1 is false, and both stay. Numbering each job's runs in history order gives b number 1 and a number 2, so a goes and exactly one remains. A keep of 0 still removes everything, because every number is above 0.

I use ROW_NUMBER partitioned by job_id for that instead of adding an id comparison to the correlated count. The count is spelled out three times today and compares every run with the others of its job; the numbering is written once and reused in all three DELETE statements. Window functions need SQLite 3.25 or later, which the bundled library probably exceeds comfortably, but I should confirm it. The order of the deletes matters and stays as it is: log lines and findings first, runs last.

Tests should walk several pages with runs that share a start time across a boundary, and check that every id appears once and the last page has no next position. Another should insert a newer run between two pages, and one should prune the run a position came from and then continue. Combining job and status should give a count equal to the runs walked. For pruning, tied runs should leave exactly the requested number, with log lines and findings gone for the removed ones.

@@ -4,7 +4,8 @@
  * A run row is first inserted by CreateAsync and later rewritten by UpdateAsync, which matches on
  * the run id. Log lines hang off the run id with a caller-chosen sequence number, and findings are
  * fetched by run id from a ShapeStore built over the same database. RecoverInterruptedAsync and
- * PruneAsync both act across all jobs at once.
+ * PruneAsync both act across all jobs at once. History runs newest first by start time and then by
+ * run id; GetHistory, GetHistoryPage and PruneAsync all follow that order.
  */
 using Microsoft.Data.Sqlite;
 using MiriTo.Contracts;
@@ -16,6 +17,9 @@
 {
     private readonly BrarevelDatabase _db;
     private readonly ShapeStore _shapes;
+
+    // The one order of run history. The id settles runs that share a started_utc.
+    private const string NewestFirst = "started_utc DESC, id DESC";
 
     public RunStore(BrarevelDatabase db)
     {
@@ -83,6 +87,30 @@
     }
 
     /// <summary>
+    /// Builds the WHERE clause for a filter and an optional position, and binds the values it names.
+    /// Returns an empty string when nothing narrows the runs.
+    /// </summary>
+    private static string BindWhere(SqliteCommand cmd, RunHistoryFilter filter, RunHistoryCursor? after)
+    {
+        var conditions = new List<string>();
+        if (!string.IsNullOrEmpty(filter.JobId))
+        {
+            conditions.Add("job_id = $job");
+            cmd.Parameters.AddWithValue("$job", filter.JobId);
+        }
+        if (filter.Statuses.Count > 0)
+            conditions.Add("status IN (" + string.Join(", ", filter.Statuses.Select(s => (int)s)) + ")");
+        if (after is not null)
+        {
+            // Must match NewestFirst: further down the history means a smaller (started_utc, id).
+            conditions.Add("(started_utc, id) < ($afterStarted, $afterId)");
+            cmd.Parameters.AddWithValue("$afterStarted", after.StartedUtc);
+            cmd.Parameters.AddWithValue("$afterId", after.RunId);
+        }
+        return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+    }
+
+    /// <summary>
     /// GetLog orders lines by seq, so the seq the caller passes here decides where the line
     /// appears.
     /// </summary>
@@ -121,24 +149,36 @@
     }
 
     /// <summary>
-    /// A null or empty jobId lists runs from every job. Rows come newest first by started_utc,
-    /// capped at limit.
+    /// A null or empty jobId lists runs from every job. Rows come newest first by started_utc and
+    /// then by id, capped at limit.
     /// </summary>
     public List<RunDto> GetHistory(string? jobId, int limit)
     {
-        var results = new List<RunDto>();
-        using (var connection = _db.Open())
-        using (var cmd = connection.CreateCommand())
-        {
-            cmd.CommandText = string.IsNullOrEmpty(jobId)
-                ? "SELECT * FROM runs ORDER BY started_utc DESC LIMIT $n"
-                : "SELECT * FROM runs WHERE job_id = $job ORDER BY started_utc DESC LIMIT $n";
-            if (!string.IsNullOrEmpty(jobId)) cmd.Parameters.AddWithValue("$job", jobId);
-            cmd.Parameters.AddWithValue("$n", limit);
-            using var r = cmd.ExecuteReader();
-            while (r.Read()) results.Add(Read(r));
-        }
-
+        var results = QueryRuns(new RunHistoryFilter { JobId = jobId }, null, limit).ConvertAll(row => row.Run);
+        AttachFindings(results);
+        return results;
+    }
+
+    /// <summary>
+    /// One page of the runs that match filter, in the same order as GetHistory. Pass the Next of one
+    /// page as after to read the page that follows it; Next is null on the last page.
+    /// </summary>
+    public RunHistoryPage GetHistoryPage(RunHistoryFilter filter, int pageSize, RunHistoryCursor? after = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(pageSize, 1);
+
+        // One row more than asked for shows whether another page follows.
+        var rows = QueryRuns(filter, after, (long)pageSize + 1);
+        var hasMore = rows.Count > pageSize;
+        if (hasMore) rows.RemoveAt(pageSize);
+
+        var runs = rows.ConvertAll(row => row.Run);
+        AttachFindings(runs);
+        return new RunHistoryPage(runs, hasMore ? rows[^1].Position : null);
+    }
+
+    private void AttachFindings(List<RunDto> results)
+    {
         // Findings for all returned runs are fetched in one batch after the run query's connection
         // has been disposed.
         var findingsForRuns = _shapes.ForRuns([.. results.Select(r => r.Id)]);
@@ -146,8 +186,6 @@
         if (findingsForRuns.Count > 0)
             foreach (var run in results)
                 if (findingsForRuns.TryGetValue(run.Id, out var list)) run.Findings = list;
-
-        return results;
     }
 
     public List<LogLineDto> GetLog(string runId)
@@ -170,6 +208,15 @@
         return lines;
     }
 
+    /// <summary>How many runs match filter, over all pages.</summary>
+    public int CountHistory(RunHistoryFilter filter)
+    {
+        using var connection = _db.Open();
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM runs" + BindWhere(cmd, filter, null);
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
     /// <summary>Mark any run left "Running" as Failed - the service was stopped or crashed mid-run.</summary>
     public Task RecoverInterruptedAsync(CancellationToken ct = default) =>
         _db.WriteAsync(async connection =>
@@ -192,29 +239,46 @@
         {
             // keep only the most recent N runs per job
             await using var cmd = connection.CreateCommand();
-            // A run is removed when at least $keep runs of the same job started strictly later.
-            // For example, with keep = 3 and five runs t1 to t5, t1 has four later runs and t2 has
-            // three, so both go, while t3 has two and stays. Runs that share a started_utc do not
-            // count each other, so ties can leave more than $keep runs. A keep of 0 removes every
-            // run. Log lines and findings are deleted first, while their runs still exist for the
+            // The runs of each job are numbered from 1 in history order, and those past $keep go.
+            // For example, with keep = 3 and five runs t1 to t5, t5, t4 and t3 are numbered 1 to 3
+            // and stay, while t2 and t1 go. Runs that share a started_utc still get different
+            // numbers, so ties never leave more than $keep runs. A keep of 0 removes every run.
+            const string expired = $"""
+                SELECT id FROM (
+                    SELECT id, ROW_NUMBER() OVER (PARTITION BY job_id ORDER BY {NewestFirst}) AS place FROM runs)
+                WHERE place > $keep
+                """;
+            // Log lines and findings are deleted first, while their runs still exist for the
             // subquery to find; deleting runs first would leave those rows behind.
-            cmd.CommandText = """
-                DELETE FROM run_log WHERE run_id IN (
-                    SELECT id FROM runs r WHERE (
-                        SELECT COUNT(*) FROM runs x WHERE x.job_id = r.job_id AND x.started_utc > r.started_utc
-                    ) >= $keep);
-                DELETE FROM shape_findings WHERE run_id IN (
-                    SELECT id FROM runs r WHERE (
-                        SELECT COUNT(*) FROM runs x WHERE x.job_id = r.job_id AND x.started_utc > r.started_utc
-                    ) >= $keep);
-                DELETE FROM runs WHERE id IN (
-                    SELECT id FROM runs r WHERE (
-                        SELECT COUNT(*) FROM runs x WHERE x.job_id = r.job_id AND x.started_utc > r.started_utc
-                    ) >= $keep);
+            cmd.CommandText = $"""
+                DELETE FROM run_log WHERE run_id IN ({expired});
+                DELETE FROM shape_findings WHERE run_id IN ({expired});
+                DELETE FROM runs WHERE id IN ({expired});
                 """;
             cmd.Parameters.AddWithValue("$keep", keepPerJob);
             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }, ct);
+
+    /// <summary>
+    /// Up to limit runs in history order, each with its position. The position keeps started_utc as
+    /// stored, so it compares exactly with the column.
+    /// </summary>
+    private List<(RunDto Run, RunHistoryCursor Position)> QueryRuns(
+        RunHistoryFilter filter, RunHistoryCursor? after, long limit)
+    {
+        var rows = new List<(RunDto Run, RunHistoryCursor Position)>();
+        using var connection = _db.Open();
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = $"SELECT * FROM runs{BindWhere(cmd, filter, after)} ORDER BY {NewestFirst} LIMIT $n";
+        cmd.Parameters.AddWithValue("$n", limit);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            var run = Read(r);
+            rows.Add((run, new RunHistoryCursor(r.GetString(r.GetOrdinal("started_utc")), run.Id)));
+        }
+        return rows;
+    }
 
     /// <summary>
     /// Columns are looked up by name, which lets the SELECT * queries here feed it. An unparseable
@@ -237,3 +301,16 @@
         Verification = (VerificationResult)r.GetInt32(r.GetOrdinal("verification")),
     };
 }
+
+/// <summary>Narrows run history. A property left at its default does not narrow it.</summary>
+public sealed record RunHistoryFilter
+{
+    public string? JobId { get; init; }
+    public IReadOnlyCollection<RunStatus> Statuses { get; init; } = [];
+}
+
+/// <summary>A position in run history: the start time of a run as stored, and its id.</summary>
+public sealed record RunHistoryCursor(string StartedUtc, string RunId);
+
+/// <summary>One page of runs. Next is the position to continue from, or null on the last page.</summary>
+public sealed record RunHistoryPage(List<RunDto> Runs, RunHistoryCursor? Next);
